The empty trace's export code is written out several times over. The frame export and the event export each carry their own copy of the string building, the file opening and the root element with its empty application attributes, so a change to one can silently miss the other. Please bring each of these down to a single definition, with the exported output unchanged. One difference is wanted: saving XML to a path with null settings currently empties an existing file before it fails. It should fail with the file untouched, even if the path is also bad.

This class answers for two XML exports, one as an IExecutionTrace and one as an ITraceEventCollection. Each comes as a string, as a file and as a call on a writer that the caller supplies. All six bodies are spelled out in full, and the tab-delimited file export opens its own stream as well. For an object whose job is to say that nothing was recorded, that is a lot of parallel code to keep in step.

The copies fall into three groups. The two GetXml bodies differ only in which interface they cast to. The two path-based WriteXml bodies differ in the same way, and their File.Open call, with FileMode.Create, FileAccess.Write and FileShare.None, appears a third time in WriteTabDelimited. The two writer-based WriteXml bodies repeat the namespace, an empty ruleApplication and a ruleAppId made from Guid.Empty.

The cost shows when something has to change. If the empty application attributes ever need another member, two methods must be found and changed alike, and nothing ties them together. The comments have already drifted apart: the reason for disposing the writer before calling ToString stands beside the frame version only, and so does the remark about truncation and sharing. Someone reading the event half gets the same code without the explanation.

There is also a small behavioural flaw in the path-based forms. The stream is opened in the first using statement, and settings.XmlWriterSettings is read only in the second. FileMode.Create has therefore already truncated the target by the time a null settings argument is dereferenced. The call fails, as it should, but it has destroyed the previous export on the way.

I want one method for each thing that is really shared: opening an export file, building a string from an XmlWriter, saving through an XmlWriter to a path, and starting the root element. What differs between the two exports is the document itself, so each gets a small static method that writes it. The interface members then shrink to one line that names the document and passes on the inner writer settings.

The shared string and file methods need to know which document to write, and I pass that as an Action over XmlWriter. A boolean or an element name would also do, but then the shared code would have to know about the Frames child, which belongs to the trace form alone. Passing the interface instance does not help either, because the two WriteXml members belong to unrelated interfaces with different settings types. Action comes from System, so no new import is needed.

Another way out would be to move the event side into its own class, which would remove much of the casting. I decide against it. The file's one-object design is something other code leans on: RuleExecutionLog casts NullTraceWriter.Instance straight to IExecutionTrace, and ExecutionTraceConsumer tests whether its writer is a NullTraceWriter. A split would keep the duplicated export code anyway, merely in two places further apart.

Take the frame export as a string, with ordinary settings. Today GetXml creates a builder, opens a writer on it and calls the writer-based WriteXml, which produces a root with the version, ruleApplication as an empty string, ruleAppId as 00000000-0000-0000-0000-000000000000, and an empty Frames element. With the shared methods the same calls reach the XmlWriter in the same order, so the text is identical. The event form likewise keeps its root without any child, and its version still comes from TraceManifest.Version.ToString(3).

Now take WriteXml with the path trace.xml, where that file already holds an earlier export, and null for settings. Today File.Open cuts the file to zero bytes, then reading XmlWriterSettings throws a NullReferenceException, and an empty file remains. Afterwards the property is read while the arguments for the shared save method are being evaluated, so the same exception type arises before anything touches the disk, and the earlier export survives.

That ordering has one further consequence. If the path is unusable and settings is null as well, the caller gets the file system's complaint today and will get the NullReferenceException instead. Both are programming errors and both still throw, so I accept it. I add no explicit argument check, because the writer-based overloads never look at settings at all and accept null there; that tolerance stays as it is.

Disposal order matters and must not shift. In the string case the writer has to be disposed before ToString, or buffered output could be missing, so the return stays outside the using block and the comment explaining this moves along with it. In the file case the writer is still declared inside the stream's using statement, so it flushes first and the stream closes after it, whatever the settings say about closing the output.

WriteTabDelimited only swaps its stream for the shared one. It keeps its StreamWriter with Encoding.UTF8, so the byte order mark described in the comment above it is still emitted. I do not route it through the XML save method, since a TextWriter is a different target. What it shares with the XML files is the decision to overwrite and to lock out other access, and that is exactly what gets a single home.

The document methods and the helpers can all be static, because none of them reads instance state: an empty trace has nothing to contribute beyond constants and version numbers. That also keeps the shared singleton free of anything that could differ between callers. The writer-based interface members call the document methods directly, so output to a caller's own XmlWriter and output to a file or string cannot diverge. They still leave that writer open, as they do now.

A test should pin the root name, the three attributes and the presence or absence of a Frames child for both exports, and check that the string form and a supplied writer agree under the same settings. A second one should write a file with known content, call each path-based WriteXml with null settings, expect the exception and confirm that the content is still there. A last check that a valid export fully replaces a longer existing file would guard the truncating open mode.

@@ -142,14 +142,7 @@
 
 		string IExecutionTrace.GetXml(TraceFrameXmlWriterSettings settings)
 		{
-			StringBuilder builder = new StringBuilder();
-			// Disposing the writer before ToString flushes buffered output into the builder;
-			// reading inside the using block could return incomplete text.
-			using (Xml.XmlWriter writer = Xml.XmlWriter.Create(builder, settings.XmlWriterSettings))
-			{
-				((IExecutionTrace)this).WriteXml(writer, settings);
-			}
-			return builder.ToString();
+			return BuildXml(settings.XmlWriterSettings, WriteTraceDocument);
 		}
 
 		TraceManifest IExecutionTrace.Manifest
@@ -176,24 +169,12 @@
 
 		void IExecutionTrace.WriteXml(string path, TraceFrameXmlWriterSettings settings)
 		{
-			// FileMode.Create truncates an existing file, and FileShare.None blocks other access
-			// until the stream closes.
-			using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
-			using (Xml.XmlWriter writer = Xml.XmlWriter.Create(stream, settings.XmlWriterSettings))
-			{
-				((IExecutionTrace)this).WriteXml(writer, settings);
-			}
+			SaveXml(path, settings.XmlWriterSettings, WriteTraceDocument);
 		}
 
 		void IExecutionTrace.WriteXml(Xml.XmlWriter writer, TraceFrameXmlWriterSettings settings)
 		{
-			writer.WriteStartElement("IxbeLixTrace", SchemaNamespace);
-			writer.WriteAttributeString("version", TraceFrameXmlWriterSettings.IxbeLixTraceFrameXmlVersion.ToString());
-			writer.WriteAttributeString("ruleApplication", string.Empty);
-			writer.WriteAttributeString("ruleAppId", Xml.XmlConvert.ToString(Guid.Empty));
-			// Frames is written with no children, so readers expecting that element still find it.
-			writer.WriteElementString("Frames", SchemaNamespace, string.Empty);
-			writer.WriteEndElement();
+			WriteTraceDocument(writer);
 		}
 
 		int ITraceEventReader.EventCount
@@ -252,19 +233,14 @@
 
 		string ITraceEventCollection.GetXml(TraceEventXmlWriterSettings settings)
 		{
-			StringBuilder builder = new StringBuilder();
-			using (Xml.XmlWriter writer = Xml.XmlWriter.Create(builder, settings.XmlWriterSettings))
-			{
-				((ITraceEventCollection)this).WriteXml(writer, settings);
-			}
-			return builder.ToString();
+			return BuildXml(settings.XmlWriterSettings, WriteEventsDocument);
 		}
 
 		void ITraceEventCollection.WriteTabDelimited(string path)
 		{
 			// Encoding.UTF8 makes the StreamWriter emit a byte order mark at the start of the
 			// file.
-			using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (Stream stream = OpenExportFile(path))
 			using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
 			{
 				((ITraceEventCollection)this).WriteTabDelimited(writer);
@@ -285,34 +261,88 @@
 
 		void ITraceEventCollection.WriteXml(string path, TraceEventXmlWriterSettings settings)
 		{
-			using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
-			using (Xml.XmlWriter writer = Xml.XmlWriter.Create(stream, settings.XmlWriterSettings))
+			SaveXml(path, settings.XmlWriterSettings, WriteEventsDocument);
+		}
+
+		void ITraceEventCollection.WriteXml(Xml.XmlWriter writer, TraceEventXmlWriterSettings settings)
+		{
+			WriteEventsDocument(writer);
+		}
+
+		IEnumerator<TraceEvent> IEnumerable<TraceEvent>.GetEnumerator()
+		{
+			// The cast selects the generic enumerator; the array's own GetEnumerator, used below,
+			// is non-generic.
+			return ((IEnumerable<TraceEvent>)_emptyEvents).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return _emptyEvents.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Every file export opens its target here. FileMode.Create truncates an existing file, and
+		/// FileShare.None blocks other access until the stream closes.
+		/// </summary>
+		private static Stream OpenExportFile(string path)
+		{
+			return File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
+		}
+
+		/// <summary>
+		/// Returns the text that the given document method writes.
+		/// </summary>
+		private static string BuildXml(Xml.XmlWriterSettings xmlSettings, Action<Xml.XmlWriter> writeDocument)
+		{
+			StringBuilder builder = new StringBuilder();
+			// Disposing the writer before ToString flushes buffered output into the builder;
+			// reading inside the using block could return incomplete text.
+			using (Xml.XmlWriter writer = Xml.XmlWriter.Create(builder, xmlSettings))
 			{
-				((ITraceEventCollection)this).WriteXml(writer, settings);
+				writeDocument(writer);
 			}
-		}
-
-		void ITraceEventCollection.WriteXml(Xml.XmlWriter writer, TraceEventXmlWriterSettings settings)
-		{
-			writer.WriteStartElement("TraceEventCollection", SchemaNamespace);
-			writer.WriteAttributeString("version", TraceManifest.Version.ToString(3));
-			writer.WriteAttributeString("ruleApplication", string.Empty);
-			writer.WriteAttributeString("ruleAppId", Xml.XmlConvert.ToString(Guid.Empty));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Saves what the given document method writes, replacing any file already at the path.
+		/// </summary>
+		private static void SaveXml(string path, Xml.XmlWriterSettings xmlSettings, Action<Xml.XmlWriter> writeDocument)
+		{
+			using (Stream stream = OpenExportFile(path))
+			using (Xml.XmlWriter writer = Xml.XmlWriter.Create(stream, xmlSettings))
+			{
+				writeDocument(writer);
+			}
+		}
+
+		private static void WriteTraceDocument(Xml.XmlWriter writer)
+		{
+			WriteRootStart(writer, "IxbeLixTrace", TraceFrameXmlWriterSettings.IxbeLixTraceFrameXmlVersion.ToString());
+			// Frames is written with no children, so readers expecting that element still find it.
+			writer.WriteElementString("Frames", SchemaNamespace, string.Empty);
+			writer.WriteEndElement();
+		}
+
+		private static void WriteEventsDocument(Xml.XmlWriter writer)
+		{
+			WriteRootStart(writer, "TraceEventCollection", TraceManifest.Version.ToString(3));
 			// Unlike the frame form, no child element is written, leaving the collection root
 			// empty.
 			writer.WriteEndElement();
 		}
 
-		IEnumerator<TraceEvent> IEnumerable<TraceEvent>.GetEnumerator()
-		{
-			// The cast selects the generic enumerator; the array's own GetEnumerator, used below,
-			// is non-generic.
-			return ((IEnumerable<TraceEvent>)_emptyEvents).GetEnumerator();
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return _emptyEvents.GetEnumerator();
+		/// <summary>
+		/// Opens a root element with the empty application attributes that both documents share; the
+		/// caller writes any children and the end element.
+		/// </summary>
+		private static void WriteRootStart(Xml.XmlWriter writer, string elementName, string version)
+		{
+			writer.WriteStartElement(elementName, SchemaNamespace);
+			writer.WriteAttributeString("version", version);
+			writer.WriteAttributeString("ruleApplication", string.Empty);
+			writer.WriteAttributeString("ruleAppId", Xml.XmlConvert.ToString(Guid.Empty));
 		}
 	}
 }
